The font metrics can say how wide a character code is, but not which glyph that width belongs to. The lookup settles on a glyph name, including the choice between alternative names, and then hands back only the number. Code that has to treat glyphs by name, such as pair kerning, must repeat the lookup and may pick a different glyph.

Make the chosen glyph name available for a single code, and for a run of equal-length codes in order. A code with no measurable glyph should give null, and a run that does not divide evenly should be rejected. Existing width results must not change.

Measuring a code is really two jobs in one method. First the bytes are turned into a glyph name, then the name is turned into a number. The number is all that comes out of `Width(byte[] ba)`. Anyone who wants to know which glyph was measured has nothing to ask, even though the method has the answer in hand at the moment it returns.

The name is not trivial to recover from outside. There are two routes to it. If the integer code is in `glyphbyint` and the name found there has an entry in `widthbyglyph`, that name wins. Otherwise `PDFGlyphs.bytesToGlyph` supplies a string that may hold several alternatives separated by slashes, and the first one that has a width in this font wins. A caller that repeats only the second route, or takes the first alternative without checking the font, can end up with a name that differs from the glyph whose width it uses. For kerning that means the advance belongs to one glyph and the adjustment to another.

So I want the resolution to live in one place and the width to be derived from it. The existing body becomes `GlyphName(byte[] ba)`, and each of its exits gives back a name or null in place of a number. `Width(byte[] ba)` becomes a short method on top: ask for the name, answer -1 if there is none, otherwise measure the name through the string overload. The other obvious way is to leave the width method alone and write a second lookup beside it. That duplicates the byte handling and the order of alternatives, and the two copies could drift apart, which is the very problem I am trying to remove. An extra out parameter on the width method would work too, but it makes a caller that only wants the name ask for a number.

Take a font with "/A" registered at code 65 with width 722, and the bytes 0x00 0x41 on a little-endian host. Today the code comes out as 65, the registered branch is taken and the caller gets 722, with no sign of "/A". With the new lines `GlyphName` returns "/A" from that same branch, and `Width` passes it to the string overload and still returns 722.

Now take a code that is not registered, for which `PDFGlyphs` answers "/x/y", in a font where only "/y" has a width, say 500. Today the loop finds no width for "/x", finds 500 for "/y" and returns 500. Afterwards the loop makes the same test in the same order, but returns "/y", and `Width` turns that into 500. If neither name has a width, `GlyphName` falls through to null and `Width` gives -1, which is the answer callers get now.

The null check in `Width` is necessary and not just tidy, because indexing a `Hashtable` with a null key throws. Without it, a code with no glyph would stop returning -1 and start raising an exception. There is one odd corner: a glyph registered with a width of -1. The registered branch tests only that a width entry exists, so today it returns that -1. Under the new lines the name is returned and its measured width is still -1, so the number is unchanged and the name is the truthful one.

The returned name should be usable as a key without further treatment. In the registered branch it is the stored string itself. In the fallback branch it is "/" plus the alternative, which is exactly the string that has just matched in the width lookup. Both are therefore spelled as they were registered, and the doc comment says so. It also says that null covers a glyph that is known in general but has no width in this font, since that is a distinction a reader could easily get wrong.

Pairs need neighbours, so a single-code lookup leaves every caller to slice a shown string by itself. The single-code method works with a four-byte buffer and treats its whole input as one code, so a run cannot simply be handed to it: the bytes 0x00 0x41 0x00 0x42 would be read as one large code and not as 65 and 66. `GlyphNames` takes the run and the code length, and with a length of 2 it looks up 65 and 66 separately. It keeps a null in the slot of a code that has no glyph, so index n in the result always matches code n in the text. Dropping such entries would make two glyphs look adjacent that are not.

The code length is a parameter because these metrics do not know how a font encodes its text; the caller probably does. A length below 1, or a run that leaves bytes over, is an `ArgumentException`, since silently ignoring a tail would hide a wrong code length. An empty run is valid and gives an empty array. Each code gets its own small array, because the lookup reverses its argument in place for a moment and I would rather not depend on what `PDFGlyphs` does with the bytes it receives.

The base 14 metrics are handed out as `PDFFontMetrics` objects and built with the parameterless constructor, and none of that is affected. Tests should pin the registered case, the second alternative winning, and null alongside a width of -1 for an unknown code. For runs they should cover a two-byte text with an unknown code in the middle, an empty text, and three bytes with a length of 2 being refused. One more check is worthwhile: the input array should hold the same bytes after the call as before.

@@ -1,7 +1,8 @@
 /*
  * Holds glyph widths keyed by glyph name and a map from character code to glyph name, and measures
  * a glyph either by name or by raw code bytes, falling back to PDFGlyphs when a code is not
- * registered.
+ * registered. The name a code resolves to is available too, for one code or for a run of codes, so
+ * that callers working by glyph name use the same glyph that is measured.
  */
 using System.Collections;
 using PDFCore.Utils;
@@ -53,7 +54,26 @@
 			return sum / this.widthbyglyph.Count;
 		}
 
+		/// <summary>
+		/// Width of the glyph that GlyphName finds for the code, or -1 when it finds none.
+		/// </summary>
 		public float Width(byte[] ba)
+		{
+			string glyph = GlyphName(ba);
+			if (glyph == null)
+			{
+				return -1;
+			}
+
+			return Width(glyph);
+		}
+
+		/// <summary>
+		/// Name of the glyph that a code of up to four bytes is measured as, spelled as it was
+		/// passed to Add. Null when no glyph is found for the code, or when the glyph has no width
+		/// in this font.
+		/// </summary>
+		public string GlyphName(byte[] ba)
 		{
 			byte[] bac = new byte[4];
 			// Reverse, copy into a zeroed four-byte buffer, reverse back: on a little-endian host
@@ -65,13 +85,13 @@
 			int i = System.BitConverter.ToInt32(bac, 0);
 			if (glyphbyint[i] != null && widthbyglyph[glyphbyint[i]] != null)
 			{
-				return (int)widthbyglyph[(string)glyphbyint[i]];
+				return (string)glyphbyint[i];
 			}
 
 			string glyph = PDFGlyphs.bytesToGlyph(ba);
 			if (glyph == null)
 			{
-				return -1;
+				return null;
 			}
 
 			// The first character is dropped and the rest split on '/'; "/x/y" tries "/x", then
@@ -82,11 +102,33 @@
 			{
 				if (Width("/" + ggl) != -1)
 				{
-					return Width("/" + ggl);
+					return "/" + ggl;
 				}
 			}
 
-			return -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Glyph names for a run of codes of codeLength bytes each, in text order. A code without
+		/// a measurable glyph keeps its place as null.
+		/// </summary>
+		public string[] GlyphNames(byte[] text, int codeLength)
+		{
+			if (codeLength < 1 || text.Length % codeLength != 0)
+			{
+				throw new System.ArgumentException("The text is not a whole number of codes.");
+			}
+
+			string[] names = new string[text.Length / codeLength];
+			for (int n = 0; n < names.Length; n++)
+			{
+				byte[] code = new byte[codeLength];
+				System.Array.Copy(text, n * codeLength, code, 0, codeLength);
+				names[n] = GlyphName(code);
+			}
+
+			return names;
 		}
 	}
 }
